The kill bonus for the player's side is wasted whenever money is near or at its cap. If the qualifying death lands on a full purse, nothing is given, and if only part of the bonus fits, the rest vanishes. That punishes players for killing quickly while saving up.

Bonus money that doesn't fit should wait and be paid out as soon as there is room, never pushing money over the cap. By default at most three bonuses' worth may wait. That number should be adjustable per side, with zero giving today's behaviour. The UI needs to read the waiting amount, and each battle starts with none.

The reward lives in kill, in the branch for a side that is not the left one. On every death where unitDeadCount is a multiple of killBonusCount, it adds killBonusMoney to DefenceMain.base1, but only if that base's money is strictly below getMaxMoney. After adding, it clamps the total back to the cap.

That loses money in two ways. When the purse is already full, the condition fails and the whole bonus is skipped, and since the count moves on, that particular bonus never returns. When the purse is nearly full, the addition goes through but the clamp discards whatever sticks out above the cap. Neither case leaves any record that something was owed.

With killBonusCount 5, killBonusMoney 2 and a cap of 10, a fifth death at money 9 gives 11, clamped to 10, so 1 is lost. The same death at money 10 gives nothing, so 2 are lost. Under the new lines the first case still ends at 10, but 1 is held; the second stays at 10 with 2 held.

The held money belongs on the side that receives it rather than the side whose unit dies. The receiving base knows its own money and its own cap, and it is the one that later gains room. So kill keeps only the counting rule and hands the amount to DefenceMain.base1 through addKillBonus, instead of reaching into that base's money from outside.

Paying out is a separate step, payHeldKillBonus, because it has to happen at two moments. One is right at the death, so a bonus that fits arrives as promptly as it does now. The other is at the start of each update, so that spending money frees room and the waiting part flows in on the next call. It returns at once when nothing is held, so the ordinary frame costs a single comparison and doesn't compute the cap.

I considered simply letting the bonus exceed the cap, which would be a smaller change. But the present code goes out of its way to clamp, and other code that reads the cap probably assumes bonus money respects it. Another option is to hold back the death count until there is room, but unitDeadCount is also compared with DefenceMain.reqKillCount for a win, so bending it for the reward would disturb that check.

An unlimited reserve would be a balance problem: a player could sit at the cap for a whole stage and then spend a huge stockpile in a burst. So the reserve is limited to a number of bonuses, three by default, kept in a public field like the other tunable values. With a bonus of 2 the limit is 6, so deaths five, ten and fifteen on a full purse leave 2, 4 and 6 held, and the twentieth still leaves 6.

The order inside addKillBonus matters. The new amount joins the reserve first, then as much as possible is paid, and only the remainder is cut to the limit. If 6 are held, room for 2 opens and another bonus of 2 arrives before the next update, the sum is 8, 2 are paid and 6 stay. Cutting to the limit before paying would throw away money that had somewhere to go.

That order also makes zero a faithful off switch. With a limit of zero, a bonus at money 9 of 10 still pays 1 and drops the other 1, and a bonus at 10 of 10 is dropped whole, which matches what the present condition and clamp produce. A negative setting is treated as zero, so a bad value can't turn the reserve into a debt eating into later bonuses.

For the payment itself I avoid adding the computed room back onto money. With floats, money plus the difference to the cap can land a hair off the cap. When the reserve covers the room, money is assigned the cap directly and the reserve shrinks by the room; otherwise the entire reserve is added and reset to zero. So after spending 4 from 10 with 1 held, money goes from 6 to 7 and nothing stays held.

Two odd states need care. Money can conceivably be above the cap, and the present condition leaves it alone in that case; the payment step does the same, because a room of zero or less means it returns without touching anything. And if the cap itself is zero, nothing could ever be paid, so addKillBonus ignores the bonus instead of letting the UI show an amount that never arrives.

A battle has to start clean, so prepare clears the reserve next to where it resets unitDeadCount. I leave maxHeldKillBonus alone there, since it is a setting and not battle state: a caller that picks zero for a side keeps that choice until it sets something else. Whether any stage wants that is a design question outside this class.

The reserve is private to keep outside code from editing it, and getHeldKillBonus gives the UI a plain number to show. I keep killBonusCount as a divisor with its existing need to be nonzero; that is a table matter unrelated to wasted money. The comments that describe the old skip and clamp, and the summary of what update does, have to change with the behaviour, since they would otherwise describe a loss that no longer occurs by default.

A test should pin down the partial case at 9 of 10, the full case at 10 of 10, and the payout on the next update after spending. It should also check that the reserve stops at three bonuses, that a limit of zero gives the present figures, that money above the cap is never lowered, and that prepare empties the reserve. An ordinary bonus well below the cap, say 4 going to 6 with nothing held, guards the common path.

@@ -3,7 +3,8 @@
  * arrow cooldown, a position-sorted doubly linked list of units, its projectiles and base-wide
  * buffs. prepare resets the side for a new battle and calls initDefenceBase to load table values,
  * and setCastle or setEnemyCastle then creates the castle and links it in as the first unit. Each
- * frame, update advances the castle cooldown, the units, the shots and base buff expiry,
+ * frame, update pays out held kill bonus money, then advances the castle cooldown, the units, the
+ * shots and base buff expiry,
  * re-sorting units so headUnit ends up as the unit furthest toward the opponent. kill unlinks a
  * dead unit, updates counters and win or lose checks, and passes the unit on to DefenceMain.
  */
@@ -120,9 +121,19 @@
     public int killBonusCount;
     /// <summary>
     /// Money given to DefenceMain.base1 in kill each time the right side's non-building death count
-    /// reaches a multiple of killBonusCount.
+    /// reaches a multiple of killBonusCount. The part that doesn't fit under the money cap is held
+    /// by the receiving side and paid later.
     /// </summary>
     public float killBonusMoney;
+    /// <summary>
+    /// How many kill bonuses' worth of money this side may hold while its money is at the cap; 0
+    /// drops whatever doesn't fit. It is a setting, so prepare leaves it alone.
+    /// </summary>
+    public int maxHeldKillBonus = DEFAULT_MAX_HELD_KILL_BONUS;
+    /// <summary>
+    /// Kill bonus money waiting for room under getMaxMoney; reset in prepare.
+    /// </summary>
+    private float heldKillBonus;
     /// <summary>
     /// Seconds between castle arrow volleys; initDefenceBase loads it (60 when the table gives 0)
     /// and prepare applies research bonuses for the left side in DEFENCE mode.
@@ -220,6 +231,10 @@
     private const int DEFAULT_MAX_MONEY = 10;
     private const int DEFAULT_MAX_MONEY_LIMIT = 16;
     /// <summary>
+    /// Number of kill bonuses a side can hold unless maxHeldKillBonus is changed.
+    /// </summary>
+    private const int DEFAULT_MAX_HELD_KILL_BONUS = 3;
+    /// <summary>
     /// Fixed money cap in TOWER mode; it also caps the tower money carried over in prepare.
     /// </summary>
     private const int DEFAULT_MAX_TOWER_MONEY = 80;
@@ -234,6 +249,8 @@
         castleLevel = 1;
         initDefenceBase();
         unitDeadCount = 0; //for tower
+        // Bonus money left waiting in the last battle is not carried over.
+        heldKillBonus = 0f;
         shotList.Clear();
         baseBuffList.Clear();
         baseBuffStat.Clear();
@@ -424,6 +441,61 @@
     }
 
     /// <summary>
+    /// Gives this side a kill bonus. What fits under getMaxMoney is paid at once, and the rest is
+    /// held up to maxHeldKillBonus times amount. Example: amount 2 at money 9 of 10 pays 1 and
+    /// holds 1.
+    /// </summary>
+    public void addKillBonus(float amount)
+    {
+        // With a cap of 0 nothing could ever be paid out, so nothing is held either.
+        if (getMaxMoney() <= 0)
+        {
+            return;
+        }
+
+        // Pays before limiting, so only money that has no room now counts against the limit.
+        heldKillBonus += amount;
+        payHeldKillBonus();
+        heldKillBonus = Mathf.Min(heldKillBonus, amount * Mathf.Max(0, maxHeldKillBonus));
+    }
+
+    /// <summary>
+    /// Kill bonus money still waiting for room, for display.
+    /// </summary>
+    public float getHeldKillBonus()
+    {
+        return heldKillBonus;
+    }
+
+    private void payHeldKillBonus()
+    {
+        if (heldKillBonus <= 0)
+        {
+            return;
+        }
+
+        // Money at or above the cap is left untouched.
+        float maxMoney = getMaxMoney();
+        float room = maxMoney - money;
+        if (room <= 0)
+        {
+            return;
+        }
+
+        if (heldKillBonus >= room)
+        {
+            // Assigns the cap itself so float rounding can't push money past it.
+            money = maxMoney;
+            heldKillBonus -= room;
+        }
+        else
+        {
+            money += heldKillBonus;
+            heldKillBonus = 0f;
+        }
+    }
+
+    /// <summary>
     /// Price of upgrading from the current level; castleLevel 1 reads index 0.
     /// </summary>
     public float getUpgradeCost()
@@ -656,6 +728,9 @@
     //base class update
     public void update(float time)
     {
+        // Held bonus money goes in first, as spending since the last frame may have made room.
+        payHeldKillBonus();
+
         // The castle arrow cooldown only runs for the left side in DEFENCE mode. Units update
         // before shots, and expired base buffs are removed last.
         if (InterDefence.type == InterDefence.DefenceType.DEFENCE && isLeft)
@@ -741,16 +816,12 @@
             if (!isLeft)
             {
                 // Only right-side deaths reward DefenceMain.base1. Every killBonusCount-th death
-                // adds killBonusMoney, only while money is below the cap, then clamps to
-                // getMaxMoney. Example: count 5, bonus 2, money 9 of 10: the 5th death gives 11,
-                // clamped to 10. killBonusCount is a divisor and must be nonzero.
-                if (unitDeadCount % killBonusCount == 0 && DefenceMain.base1.money < DefenceMain.base1.getMaxMoney())
-                {
-                    DefenceMain.base1.money += killBonusMoney;
-                    if (DefenceMain.base1.money > DefenceMain.base1.getMaxMoney())
-                    {
-                        DefenceMain.base1.money = DefenceMain.base1.getMaxMoney();
-                    }
+                // gives killBonusMoney, and addKillBonus holds the part that is over the cap.
+                // Example: count 5, bonus 2, money 9 of 10: the 5th death gives 10 and holds 1.
+                // killBonusCount is a divisor and must be nonzero.
+                if (unitDeadCount % killBonusCount == 0)
+                {
+                    DefenceMain.base1.addKillBonus(killBonusMoney);
                 }
 
                 // The win fires on the death that makes the count exactly equal to reqKillCount.
